Encrypting and decrypting byte arrays does more work per call than it needs to. Encryption pushes an array already in memory through two stream objects and then copies the whole result once more, and both directions copy the key and IV more often than necessary. Making random keys and IVs also sets up and disposes a generator each time. Please cut this per-call overhead, since these helpers can run once per message. Ciphertext, padding, the behaviour when no IV is given, accepted arguments and exceptions must all stay exactly as they are.

The encryption path already holds the complete plaintext as an array, yet it treats it like data arriving in pieces. It creates a MemoryStream, wraps it in a CryptoStream, writes the array once, relies on disposal to push out the final padded block, and then calls ToArray. The stream starts empty and has to grow to hold the ciphertext, and ToArray then allocates a second array and copies everything into it. None of that buys anything when there is exactly one write.

The decryption side shows the simpler shape: it hands the whole cipher array to TransformFinalBlock and returns what comes back. I want encryption to do the same. The transform then processes the full blocks and the padded last one in a single call, and the array it returns already has the right length. The ordering hazard that the present comment warns about, reading the stream before the CryptoStream is disposed, goes away together with the streams. So does the only need for the System.IO import, which I drop.

Two inputs make the difference concrete. With 20 bytes of plaintext, the present code has 16 bytes that form a full block and 4 left over, and the 4 only reach the MemoryStream as a padded block when the CryptoStream is disposed; ToArray then yields 32 bytes. The new call yields the same 32 bytes directly. With 1,000,000 bytes, an exact multiple of 16, PKCS7 adds a whole block and the ciphertext is 1,000,016 bytes. Today those bytes are gathered in a growing buffer and then copied in full once more; afterwards there is no such buffer and no such copy.

For short messages the fixed cost matters more than the payload. Both methods assign the key, and the IV when there is one, to properties of the Aes instance, which take copies, and the parameterless CreateEncryptor and CreateDecryptor then read those properties back, which copies again. The overloads that take key and IV skip that detour. Mode and padding still have to be set on the instance first, because the transform takes them from there, so those assignments stay ahead of the creation call.

Decryption without an IV needs care. Today the property is simply left alone and the parameterless CreateDecryptor picks up whatever IV the instance holds. Passing null to the two-argument overload would not be a safe equivalent, so I pass the instance's own IV when the argument is null. A 16-byte IV goes straight through, and null still means the instance's IV, as the comment there says.

The two random helpers create a RandomNumberGenerator, use it once and dispose it. The static Fill method draws from the platform's cryptographic generator without a generator object in the caller's hands. I expect this to be the smallest gain, since a recent runtime may already hand out a shared instance. I keep the explicit array allocation rather than using the static method that takes a count, because a negative ivLength then still fails in the allocation as it does now. A length of 0 still gives an empty array, and the key helper's case labels and default branch are untouched.

I considered keeping the streams and only presizing the MemoryStream to the padded length. That would avoid the growth but keep the ToArray copy and both wrapper objects. The one-shot CBC methods on newer Aes types would be shorter still, but they demand a newer framework than Fill does. Fill itself needs .NET Core 2.1 or .NET Standard 2.1; the using declaration in the IV helper suggests the project is probably past that, though the target is worth checking.

Tests should pin the bytes, not just the round trip. With a fixed key and IV, I would compare the output for plaintexts of 1, 15, 16, 17 and 20 bytes against a reference built with CryptoStream, expecting 16, 16, 32, 32 and 32 bytes of ciphertext, and decrypt each back. Decrypting two blocks with a null IV should still complete without an exception, although the first block comes back scrambled. The helpers should return arrays of the requested length.

@@ -5,7 +5,6 @@
  * GenerateIvBytes() at its default length. Cryptographic failures come back as a
  * CryptographicException with a generic message and the original as inner exception.
  */
-using System.IO;
 using System.Security.Cryptography;
 
 namespace SybeTia.CLib.Helpers
@@ -26,28 +25,18 @@
                 // Create an AES instance and initialize it
                 using (Aes aes = Aes.Create())
                 {
-                    aes.Key = keyBytes;
                     // PKCS7 always adds padding, so ciphertext is the plaintext length rounded up
                     // to the next multiple of 16: 20 bytes become 32, and 16 bytes also become 32.
                     aes.Mode = CipherMode.CBC;
                     aes.Padding = PaddingMode.PKCS7;
-                    aes.IV = ivBytes;
 
-                    // Create encryptor
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    using (MemoryStream memoryStream = new MemoryStream())
+                    // Create encryptor; key and IV go in directly, which saves copying them through
+                    // the properties of the Aes instance
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor(keyBytes, ivBytes))
                     {
-                        // The inner using must end before ToArray, because disposing the
-                        // CryptoStream writes the final padded block; read earlier, the last block
-                        // would be missing.
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            // Encrypt and write the data to the memory stream
-                            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                        }
-
-                        // Return encrypted bytes
-                        return memoryStream.ToArray();
+                        // The whole plaintext is in memory, so one final call encrypts and pads it
+                        // and returns an array of exactly the ciphertext length.
+                        return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                     }
                 }
             }
@@ -71,12 +60,9 @@
                 case 128 / 8:
                 case 192 / 8:
                 case 256 / 8:
-                    using (var rng = RandomNumberGenerator.Create())
-                    {
-                        var bytes = new byte[keySize];
-                        rng.GetBytes(bytes);
-                        return bytes;
-                    }
+                    var bytes = new byte[keySize];
+                    RandomNumberGenerator.Fill(bytes);
+                    return bytes;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(keySize), "keySize must be 16 (AES-128), 24 (AES-192), or 32 (AES-256) bytes.");
             }
@@ -88,9 +74,8 @@
         /// </summary>
         public static byte[] GenerateIvBytes(int ivLength = 16)
         {
-            using var rng = System.Security.Cryptography.RandomNumberGenerator.Create();
             byte[] ivBytes = new byte[ivLength];
-            rng.GetBytes(ivBytes);
+            RandomNumberGenerator.Fill(ivBytes);
 
             return ivBytes;
 
@@ -109,19 +94,12 @@
                 // Create an AES instance and initialize it
                 using (Aes aes = Aes.Create())
                 {
-                    aes.Key = keyBytes;
                     aes.Mode = CipherMode.CBC;
                     aes.Padding = PaddingMode.PKCS7;
 
                     // Without an IV argument the decryptor uses whatever IV the Aes instance
                     // already holds.
-                    if (ivBytes != null)
-                    {
-                        aes.IV = ivBytes;
-                    }
-
-                    // Create decryptor
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor(keyBytes, ivBytes ?? aes.IV))
                     {
                         // Decrypt and return bytes
                         return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
